The directory form can show a verdict that does not fit what is on it. If the user changes the new label while a check is running, a refusal of the old label still marks the new one invalid. A label edit also wipes out the problem found on load, an unsuitable folder or no logged-on account, and the form can end up valid.

Verdicts should apply only to the current label, and a success should count however the server spells the label back. Old refusal messages should go on edit. A load-time problem should persist and stop Create.

The form has one validation status, and two unrelated checks write to it. The load handler writes Invalid when the folder fails IsOnValidPath or when nobody is logged on. The label check writes Checking, NotChecking, Valid or Invalid as the user types. Neither knows about the other, so whichever writes last wins, and the label check nearly always writes last.

The first fault is in how an answer is matched to a label. On success the callback compares the echoed FileserverLabel with the label now on the form and checks again if they differ. On failure there is no comparison at all: the status goes straight to Invalid. A refusal is therefore charged to whatever text is on the form when it arrives, even if the server was asked about something else.

Take a user who has Projects on the form and waits until the request goes out, then types Projects2 before the answer is back. The change handler sets Checking and starts the timer again. Now the refusal of Projects arrives, and the present lines set Invalid while Projects2 is displayed. That stands until the timer runs out and the second check begins. With the new lines the edit gives up the first request, so its refusal is dropped and the status stays Checking until the timer runs out and Projects2 gets its own check.

The second fault is that the load-time verdict does not last. Suppose the folder fails the path check: the form shows Invalid with the IN_Path text under code 999. The user then types Data as the label. Today the change handler sets Checking, the timer sets NotChecking, and a free label ends in Valid, although the folder is exactly as unsuitable as before. With the new lines that same edit puts Invalid and the IN_Path text back, and no request is sent. The case without an account behaves the same way with its own text.

The cause in both cases is missing state. The controller does not remember which request it is waiting for, nor that something on load ruled the form out. So I keep three things: the awaited request, the label sent with it, and the text of the blocking problem, which is null while there is none.

For matching answers, the obvious small step is to copy the success branch's comparison into the failure branch. I don't want to rest on that, because it needs the response to carry a FileserverLabel when the request fails, and that would still have to be checked. The callback already casts sender to the request in order to detach itself, so the request's identity is at hand without trusting anything in the response.

Dropping the echo comparison has a second benefit. If the server ever returns the label in another spelling, say projects for Projects, the present Equals is false, the change handler runs, and the form checks the same text again after each wait without settling. Once the answer is tied to the request, a success counts for the label that was sent, and the form becomes Valid. Whether the server really does this I can't tell from these lines, but the loop follows directly if it does.

I still compare the sent label with the one on the form after the identity test. The timer's handler probably runs on another thread, so an edit can fall between reading the label and recording the request. In that case the edit has nothing to give up yet, and the request would count as current although its label is old. The comparison catches this and goes through the change handler, which keeps the one-second wait that the present mismatch path has. For the same reason the label and the request are recorded before sendAsync, so that even a very quick answer finds them in place, and the fields are volatile.

The blocking problem needs the same care. When it is found, the timer may already be running, or a request may already be out, because setting the suggested label probably raises the change event. So blocking stops the timer and gives up the request before it shows the text. The timer handler and the callback also test for a block first, and they show the problem again instead of returning silently. If the timer handler happens to slip past its test and writes NotChecking over Invalid, the answer to that request then puts the right state back.

Create needs a guard as well. It currently starts work without asking whether the load found a problem, and it relies on the form to prevent that. With a block in place it now shows the problem and returns, before the test of UseExisting, so it covers both existing and new workspaces. The folder is unsuitable either way, and without an account neither path makes sense. Without a block, Create goes on to the same test as before.

I considered having Create cancel a pending label check too. I leave that alone: if the creation then failed, the status could be stuck at Checking, with nothing left running to resolve it. That would replace a rare oddity with a worse one.

Messages need one more step. The change handler sets Checking but does not clear the text that explains the last refusal, so unless the form does that itself, the old explanation sits beside a new label. I clear it just before setting Checking, so anything the status itself displays survives. This also removes a message left by a failed creation once the user edits the label, which seems right. Editing during a running creation would clear the waiting text as well; the form probably locks its fields then, but that is worth checking.

The block lasts as long as the form does. A user who mends the folder's rights or logs on meanwhile has to reopen it. I accept that, because the verdict is made only in the load handler, and repeating an access check on every keystroke would be a poor trade. The load handler itself keeps its order, its code 999 and its two texts; only the way they are stored and shown moves into a shared helper.

Tests should use a fake form and hold back the answers. They should pin down that a refusal of Projects arriving after an edit to Projects2 leaves Checking, that a refusal of the current label still gives Invalid, and that a success with a differently spelled echo gives Valid without a second request. For both load-time problems, a label edit must leave Invalid with the same text and send nothing, and Create must start neither an activation nor a creation. One more case should let an answer arrive after the block and expect the blocking text to remain.

@@ -40,6 +40,23 @@
         /// </summary>
         private System.Timers.Timer _tmrWorkspaceLabelCheck;
 
+        /// <summary>
+        /// The label request whose answer still counts, or null when none is awaited. Answers to
+        /// any other request are dropped.
+        /// </summary>
+        private volatile IApiTask<CheckFileserverLabelApiResponse> _objLabelCheckTask;
+
+        /// <summary>
+        /// The label sent with _objLabelCheckTask. Always written before that field.
+        /// </summary>
+        private volatile string _strCheckedLabel;
+
+        /// <summary>
+        /// Text of a problem found on load that no label can mend: an unsuitable folder or no
+        /// logged-on account. Null while there is none.
+        /// </summary>
+        private volatile string _strBlockingMessage;
+
         #region constructors
 
         public CreateDirectoryController(ICreateDirectory pGuiInterface) : base(pGuiInterface)
@@ -91,10 +108,21 @@
         {
             _tmrWorkspaceLabelCheck.Stop();
 
+            if (_strBlockingMessage != null)
+            {
+                ShowBlockingProblem();
+                return;
+            }
+
             MyGui.ValidationStatus = GUIValidationStatus.NotChecking;
             // The label is read at expiry, so the check uses the text after the last edit.
-            IApiTask<CheckFileserverLabelApiResponse> checkApiTask = ApiTaskFactory.getInstance().CheckFileserverLabelApiTask(MyGui.NewVaultLabel);
+            string label = MyGui.NewVaultLabel;
+            IApiTask<CheckFileserverLabelApiResponse> checkApiTask = ApiTaskFactory.getInstance().CheckFileserverLabelApiTask(label);
             checkApiTask.OnApiMsgHandled += CheckFileserverLabelApiTask_OnApiMsgHandled;
+
+            // Recorded before sending, so that even a very quick answer finds its request.
+            _strCheckedLabel = label;
+            _objLabelCheckTask = checkApiTask;
             checkApiTask.sendAsync();
         }
 
@@ -105,21 +133,35 @@
             IApiTask<CheckFileserverLabelApiResponse> checkApiTask = (sender as IApiTask<CheckFileserverLabelApiResponse>);
             checkApiTask.OnApiMsgHandled -= CheckFileserverLabelApiTask_OnApiMsgHandled;
 
+            if (_strBlockingMessage != null)
+            {
+                // Shown again rather than skipped, because the timer may have changed the status
+                // just after the problem was found.
+                ShowBlockingProblem();
+                return;
+            }
+
+            // A label change gives up the awaited request, so an answer that belongs to an earlier
+            // label is dropped here, whether it is a success or a refusal.
+            if (!ReferenceEquals(checkApiTask, _objLabelCheckTask))
+            {
+                return;
+            }
+            _objLabelCheckTask = null;
+
+            // The text can still change between reading the label and recording the request.
+            if (!string.Equals(_strCheckedLabel, MyGui.NewVaultLabel))
+            {
+                // Goes through the change handler rather than sending directly, so the recheck
+                // waits the same one second as a typed edit.
+                MyGui_vaultLabelChanged();
+                return;
+            }
+
+            // From here on the answer is about the label that is on the form now.
             if (e.Response.Success)
             {
-                // The server echoes the label it found free. If it is the one entered, that label
-                // is valid. A different label means the text changed during the request, so
-                // checking starts again.
-                if (e.Response.FileserverLabel.Equals(_GuiInterface.NewVaultLabel))
-                {
-                    MyGui.ValidationStatus = GUIValidationStatus.Valid;
-                }
-                else
-                {
-                    // Goes through the change handler rather than sending directly, so the recheck
-                    // waits the same one second as a typed edit.
-                    MyGui_vaultLabelChanged();
-                }
+                MyGui.ValidationStatus = GUIValidationStatus.Valid;
             }
             else
             {
@@ -152,11 +194,49 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the verdict on the previous label and restarts the wait before the next check.
+        /// While a problem from load blocks the form, that problem is shown again instead.
+        /// </summary>
         private void MyGui_vaultLabelChanged()
         {
-            _tmrWorkspaceLabelCheck.Stop();
+            CancelLabelCheck();
+
+            if (_strBlockingMessage != null)
+            {
+                ShowBlockingProblem();
+                return;
+            }
+
+            // The message may still explain why the previous label was refused.
+            MyGui.ClearMessage();
             _GuiInterface.ValidationStatus = GUIValidationStatus.Checking;
             _tmrWorkspaceLabelCheck.Start();
+        }
+
+        /// <summary>
+        /// Stops a waiting label check and gives up the answer to one already sent.
+        /// </summary>
+        private void CancelLabelCheck()
+        {
+            _tmrWorkspaceLabelCheck.Stop();
+            _objLabelCheckTask = null;
+        }
+
+        /// <summary>
+        /// Marks the form Invalid for as long as it is open. No later label check can lift this.
+        /// </summary>
+        private void BlockForm(string message)
+        {
+            _strBlockingMessage = message;
+            CancelLabelCheck();
+            ShowBlockingProblem();
+        }
+
+        private void ShowBlockingProblem()
+        {
+            MyGui.ValidationStatus = GUIValidationStatus.Invalid;
+            MyGui.SetMessage(999, GUIKnightRiderType.Static, _strBlockingMessage);
         }
 
         /// <summary>
@@ -166,6 +246,13 @@
         /// </summary>
         private void MyGui_createClicked()
         {
+            // An unsuitable folder or a missing account rules out existing and new workspaces alike.
+            if (_strBlockingMessage != null)
+            {
+                ShowBlockingProblem();
+                return;
+            }
+
             if (MyGui.UseExisting == true)
             {
                 _GuiInterface.SetMessage(GUIMessageCode.PleaseWaitCreatingVirtualDrive, GUIKnightRiderType.Rhyme);
@@ -414,8 +501,7 @@
                     // code 999.
                     if (!IsOnValidPath(MyFormInfo.Path))
                     {
-                        MyGui.ValidationStatus = GUIValidationStatus.Invalid;
-                        MyGui.SetMessage(999, GUIKnightRiderType.Static, LocalizedStrings.IN_Path);
+                        BlockForm(LocalizedStrings.IN_Path);
                         return;
                     }
                 }
@@ -423,8 +509,7 @@
                 {
                     // With no logged-on account, the form is marked Invalid and shows the
                     // not-logged-in alert with the app's name.
-                    MyGui.ValidationStatus = GUIValidationStatus.Invalid;
-                    MyGui.SetMessage(999, GUIKnightRiderType.Static, string.Format(LocalizedStrings.ServicesNotLoggedInAlert, BrandSettings.AppName));
+                    BlockForm(string.Format(LocalizedStrings.ServicesNotLoggedInAlert, BrandSettings.AppName));
                 }
             }
         }
